The profiler tests check only one arrangement of taxonomy names and field paths, so they never show that each taxonomy really stays paired with the field path in the same position. A service that filled the fields in a fixed order would still pass. Add cases that reorder the names and the paths and pin down which fields each match fills.

Today the only positional check for GetTaxonomy with the prefix kept is MatchedPathSegmentsLandInTheFieldsByPosition. It passes "TaxA;TaxB" with "/Topic;/Region/Country" and expects Topic→"Sports;", Region→"Europe;" and Country→"France;". That one arrangement cannot tell pairing by position apart from several wrong behaviours. A service that always put the first match into the first path, or that sorted the taxonomy names, would give the same dictionary. The comment above that test says names and paths are paired by position, but nothing ever moves either list to show it.

I want cases where the positions change. Both cases run the same call and compare the result through Fields, so I write one xunit Theory fed by a MemberData property. That is better than copying the Fact body for each arrangement. InlineData cannot carry a Dictionary, so MemberData is the natural carrier. The expected dictionary travels with each row, and every row makes one whole-result assertion, the same way the existing tests do. The data property sits next to the other constants at the top of the class. The Theory sits directly after the Fact it extends.

The first row swaps both lists to "TaxB;TaxA" and "/Region/Country;/Topic". If pairing follows position, nothing should change: Region→"Europe;", Country→"France;", Topic→"Sports;". A service that ignored the names and went by path order alone would break this row. The second row keeps "TaxA;TaxB" but swaps the paths to "/Region/Country;/Topic". TaxA's match /Sports/Football {soccer} now meets a two-segment path, so Region→"Sports;" and Country→"Football {soccer};". TaxB's /Europe meets the one-segment /Topic, so Topic→"Europe;" and France drops out. This row is the stronger check. Football appears only when its taxonomy lands on a path with a second segment, which is the mirror of why the existing test says Football is missing. The row also pins that the braces in "Football {soccer}" come through unchanged in a plain field, where the removePrefix test shows them only under the "/Topic" key.

Edge cases are handled by the existing helper. Fields throws on a piece with no ':' and on a repeated key, so a malformed or duplicated field would fail loudly rather than compare wrongly. Both rows keep the last argument false, so no "/Region/Country"-style keys should appear. An extra key would also make the comparison fail. I list each expected dictionary in path order, which is probably the order the service writes the fields in anyway. Each row starts its own ServiceRunner inside using, like the other tests, so no state carries across rows. The test needs nothing from outside this class beyond ServiceRunner, ProcessTaxonomy and xunit's MemberData, which is part of the library the file already uses.

No existing check is touched. MatchedPathSegmentsLandInTheFieldsByPosition stays as the baseline arrangement, and the new rows only add arrangements around it.

@@ -18,6 +18,23 @@
     {
         private const string Profiler = ServiceRunner.BaseAddress + "Profiler";
         private const string Text = "Football in Paris: the final is played tonight.";
+
+        // Each case gives the taxonomy names, the field paths and the fields expected back when
+        // the prefix is kept.
+        public static IEnumerable<object[]> PairingCases
+        {
+            get
+            {
+                return new[]
+                {
+                    // Swapping both lists keeps every taxonomy with its own field path.
+                    new object[] { "TaxB;TaxA", "/Region/Country;/Topic", new Dictionary<string, string> { { "Region", "Europe;" }, { "Country", "France;" }, { "Topic", "Sports;" } } },
+                    // Swapping only the field paths hands TaxA's two segments to /Region/Country,
+                    // so Football now appears, and TaxB's /Europe alone fills /Topic.
+                    new object[] { "TaxA;TaxB", "/Region/Country;/Topic", new Dictionary<string, string> { { "Region", "Sports;" }, { "Country", "Football {soccer};" }, { "Topic", "Europe;" } } },
+                };
+            }
+        }
 
         /// <summary>
         /// Splits on '#', drops empty pieces, and cuts each piece at its first ':' into key and
@@ -50,6 +67,18 @@
                 string result = new ProcessTaxonomy().GetTaxonomy(Profiler, "Final", "/news/final.txt", Text, "TaxA;TaxB", "/Topic;/Region/Country", false);
 
                 Assert.Equal(new Dictionary<string, string> { { "Topic", "Sports;" }, { "Region", "Europe;" }, { "Country", "France;" } }, Fields(result));
+            }
+        }
+
+        [Theory]
+        [MemberData("PairingCases")]
+        public void FieldsFollowThePositionOfEachTaxonomy(string taxonomies, string fieldPaths, Dictionary<string, string> expected)
+        {
+            using (Start())
+            {
+                string result = new ProcessTaxonomy().GetTaxonomy(Profiler, "Final", "/news/final.txt", Text, taxonomies, fieldPaths, false);
+
+                Assert.Equal(expected, Fields(result));
             }
         }
 
